When a row of tag chips runs out of room, the chips past the right edge disappear without a trace. Users cannot tell that a menu entry carries more tags than they see. The row should show how many tags were hidden whenever there is space to say so.

Today `DrawMenuTags` walks the tags and draws each chip at `x`, with a 4 scaled pixel gap between chips. At the first chip where `x + width > rect.xMax + S(1f)` it simply breaks. Every later tag is dropped, and the comment says so. This mostly happens when the row rect is narrower than the tag group plus the label gap, because `maxLabelWidth` then clamps to 1. The left-aligned tag area is whatever remains to the right edge, so the last chips fall off. Nothing on screen tells the user that anything is missing.

I want to keep the current dropping behaviour and, at the point of the break, draw one extra chip reading "+N", where N counts the remaining tags that would have been drawn. The counting loop starts at the breaking index. It applies the same null/empty test the loop already uses to skip tags, so skipped tags never inflate the number. The count chip is drawn by a small private helper. It measures "+N" the same way `GetTagWidth` does, as text width plus 12 scaled pixels. It uses the same height, `y`, outline colour and thickness, and the per-highlight alpha of 0.95 or 0.82. The fill is a neutral grey because the chip has no tag colour of its own. I considered reserving room for the counter up front, which would mean dropping one more real chip. I rejected that because it costs visible information. The rule is simpler: the counter appears only if it fits after the last drawn chip, under the same 1 scaled pixel tolerance. When it does not fit, the row looks exactly as it does today.

When every tag fits, the break is never reached, so output is unchanged. That covers right-aligned tags, which get their full group width plus `S(2f)`. The helper reuses `SharedLabelContent`, which is fine because nothing reads it afterwards in that call. No public signature changes, so the `DrawLabelWithTags` calls in the menu, side panel and click GUI code compile and behave as before apart from the new chip.

Example at scale 1: four tags each measuring 30 wide, drawn into an area from x=9 to xMax=100. Chips land at 9 and 43, and the third would start at 77. The third ends at 107, past 101, so it breaks. Today that leaves two chips and nothing else. With the new lines, hidden counts 2. If "+2" measures 8 wide, its chip is 20 wide and ends at 97 ≤ 101, so a grey "+2" chip is drawn at 77. A test should cover that case, the case where the counter would overflow and is omitted, and a null tag after the break not being counted.

@@ -226,8 +226,16 @@
 
                 var width = GetTagWidth(tag, style);
                 // Drawing stops at the first chip that would pass the right edge by more than 1
-                // scaled pixel; later chips are dropped, not wrapped.
-                if (x + width > rect.xMax + S(1f)) break;
+                // scaled pixel; later chips are dropped, not wrapped, and a "+N" chip counting the
+                // dropped non-empty tags takes their place when it still fits.
+                if (x + width > rect.xMax + S(1f))
+                {
+                    var hidden = 0;
+                    for (var j = i; j < tags.Count; j++)
+                        if (tags[j] != null && !string.IsNullOrEmpty(tags[j].Text)) hidden++;
+                    DrawOverflowChip(x, y, height, rect.xMax, hidden, style, highlighted);
+                    break;
+                }
 
                 var tagRect = new Rect(x, y, width, height);
                 var color = tag.Color;
@@ -242,6 +250,20 @@
             }
         }
 
+        private void DrawOverflowChip(float x, float y, float height, float maxX, int hidden, GUIStyle style,
+            bool highlighted)
+        {
+            SharedLabelContent.text = "+" + hidden;
+            var width = style.CalcSize(SharedLabelContent).x + S(12f);
+            // Uses the same right-edge tolerance as the tag chips and is left out when it does not fit.
+            if (x + width > maxX + S(1f)) return;
+            var chipRect = new Rect(x, y, width, height);
+            Theme.Fill(chipRect, new Color(0.35f, 0.35f, 0.38f, highlighted ? 0.95f : 0.82f));
+            MenuDrawing.DrawRectOutline(chipRect,
+                new Color(1f, 1f, 1f, highlighted ? 0.32f : 0.2f), Mathf.Max(1f, S(1f)));
+            GUI.Label(chipRect, SharedLabelContent, style);
+        }
+
         private GUIStyle GetTagTextStyle(bool highlighted)
         {
             EnsureStyles();
